The cat archer's three moves repeat the same work by hand. Each one writes out its own crit check and its own copy of the battle log sentence, colour tags included. Both skills close with the same steps, and the turn code starts the plain attack from two separate branches. A wording or crit change has to be made in several places and can easily miss one. Each of these rules should be stated once. Nothing may change in play: move choice, skill skipping under silence, damage, log text, step order and speed factors all stay exactly as they are.

The three moves share more than their layout suggests. Each compares a roll of Random.Range(0, 100) with Me.Cri_P, and each finishes by building a sentence for m_BattelNote.SaveDiary from the monster's name, the move's name and the HP the player lost. The two skills also call Map_B(false), Me.Over_T and Over_Trun in the same order. None of this is wrong today, but every copy must be kept in step by hand.

The crit check is the clearest case. The comment explaining that a Cri_P of 20 crits on 21 of 100 rolls sits only beside the plain attack, although the same inclusive comparison decides Skill_Repel and each volley of Skill_Rain. Someone who tightens the comparison there could easily leave the other two behind. I want one method that holds both the comparison and its explanation, with all three moves asking it.

I am keeping the inclusive comparison. It looks like an off-by-one, since a Cri_P of 0 still crits when the roll is 0, but the comment documents the result and changing it would alter the balance. With Cri_P at 20, a roll of 20 crits and a roll of 21 does not, before and after. Once the rule has a single home, changing it later is a deliberate one-line decision.

The number of rolls matters as much as the comparison. Skill_Rain rolls once per pass of its outer loop and stores the answer in CC, which the hits of that pass share. I only replace the expression assigned to CC, so the roll stays at that level. Calling the new method inside the Damage call would give every hit its own roll and quietly change the skill. The plain attack and Skill_Repel still roll once, while the arguments to Damage are evaluated.

The log sentence comes in two shapes. The plain attack reports only damage, while the skills put a status word in red and the joining character 與 ahead of the damage. Everything else matches, down to the colour codes. I build the damage part first, put the status part in front of it when there is one, and then add the common opening. The status argument is null for a move that has none.

Take a monster whose name is A and a player who goes from 100 HP to 70 during a plain attack. The present line gives A對你施展<color=#A43BF2FF>普通攻擊</color>，造成<color=#FF0000FF>30</color>傷害! and the new method joins the same pieces into the same text. For Skill_Repel with the same loss, the present line has <color=#FF0000FF>擊退</color>與 directly before the red 30. The new method puts exactly that in front of the damage part, so the sentence again matches character for character.

The HP difference has to be read at the right moment. Each coroutine stores Your_Hp before its hits and reads You.HP only after its final wait, when the sentence is written. I pass the stored value along and let the shared method read You.HP itself. It is called at the point where SaveDiary is called today, with no yield in between, so the number covers the same span of time. Passing a difference worked out earlier would risk missing a late change.

The ending of the two skills can also be shared. Both write the note, call Map_B(false), call Me.Over_T and then call Over_Trun, with 0.7 for Skill_Repel and 0.8 for Skill_Rain. One method that takes the move name, the status word, the starting HP and the factor covers both. I keep the four steps in that order, because the log, the monster and the turn state probably affect one another in ways I should not disturb.

I considered sending the plain attack through the same ending. It writes its note and then goes straight to Me.Over_T without calling Map_B, so a common ending would need a flag, or would have to infer from the missing status word that Map_B should be skipped. The first adds a bare true or false at every call and the second hides a rule in an unrelated argument. The plain attack therefore uses only the shared note and keeps its own two closing calls.

Folding the three coroutines into one data-driven routine would go too far. Their waits, sounds and hits differ, and Skill_Repel also resets the player's gauge between its hit and its note. A routine with enough parameters to cover all that would be harder to read than the coroutines are now. The repetition worth removing is the part that really is identical.

In the turn code, Normal_Atk is started both by case 0 of the switch and by the else branch for a silenced monster. I settle the move code first: the table entry when Me.Silence is below 1, and 0 otherwise. A single switch then starts the coroutine. If the current entry is 1 and Silence is 2, the present code takes the else branch and starts Normal_Atk; the new code gets 0 and reaches the same coroutine through case 0. With Silence at 0, the same entry starts Skill_Repel both ways.

Advancing the table becomes a single remainder expression. For a table of nine entries, a SkillOrder of 8 is raised to 9 and reset to 0 today, and (8 + 1) % 9 also gives 0; a SkillOrder of 3 becomes 4 either way. The advance still happens after the move is started and regardless of silence, so the comment about a skipped skill stays true. The m_NextAttack line that follows still looks at the entry for the next turn.

No caller has to change. Monster reaches this class by calling Atk() for case 12, and that method keeps its name, its lack of parameters and its void return. Over_Trun stays public with its float parameter, in case something else calls it. The new methods are private, since they only make sense in the middle of this monster's turn.

A test should pin what could drift unnoticed. The full log text for all three moves is worth comparing exactly, including the separator and the closing exclamation mark. Crits are best checked on both sides of the boundary, with Skill_Rain rolling once per volley. For the turn code I would check that a silenced monster on a skill entry makes a plain attack and still moves on, and that the last entry wraps to the first. Finally, the order of the note, Map_B(false), Over_T and Over_Trun should be checked for both skills.

@@ -57,33 +57,23 @@
 
         // While silenced, the table entry is replaced by a plain attack, but SkillOrder still
         // advances below, so that skill is skipped rather than delayed.
-        if (Me.Silence < 1)
-        {
-            switch (SkillTable[SkillOrder])
-            {
-                case 0:
-                    StartCoroutine(Normal_Atk());
-                    break;
-
-                case 1:
-                    StartCoroutine(Skill_Repel());
-                    break;
-
-                case 2:
-                    StartCoroutine(Skill_Rain());
-                    break;
-            }
-        }
-        else
-        {
-            StartCoroutine(Normal_Atk());
-        }
-
-        SkillOrder++;
-        if (SkillOrder >= SkillTable.Length)
-        {
-            SkillOrder = 0;
-        }
+        int Move = Me.Silence < 1 ? SkillTable[SkillOrder] : 0;
+        switch (Move)
+        {
+            case 0:
+                StartCoroutine(Normal_Atk());
+                break;
+
+            case 1:
+                StartCoroutine(Skill_Repel());
+                break;
+
+            case 2:
+                StartCoroutine(Skill_Rain());
+                break;
+        }
+
+        SkillOrder = (SkillOrder + 1) % SkillTable.Length;
 
         // Set from the entry that will run on the next turn: true when it is a skill (non-zero).
         BattelControl.m_NextAttack.interactable = SkillTable[SkillOrder] != 0;
@@ -95,10 +85,9 @@
         Me.Anim.Play("ATK", 0, 0f);
         yield return new WaitForSeconds(0.66f);
         MusicControl.SEPlay("CatArcher/arrow");
-        // The crit roll is an integer from 0 to 99, so a Cri_P of 20 crits on 21 of 100 rolls.
-        You.Damage(null, InterimStr, Random.Range(0, 100) <= Me.Cri_P);
+        You.Damage(null, InterimStr, Roll_Crit());
         yield return new WaitForSeconds(1.5f);
-        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>普通攻擊</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+        Save_Note("普通攻擊", null, Your_Hp);
         Me.Over_T();
         Over_Trun(1f);
     }
@@ -116,7 +105,7 @@
         m_Repel.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.66f);
         MusicControl.SEPlay("CatArcher/arrow");
-        You.Damage("擊退", Atk, Random.Range(0, 100) <= Me.Cri_P);
+        You.Damage("擊退", Atk, Roll_Crit());
         MusicControl.SEPlay("CatArcher/Cat_Repel");
         // The player's gauge is zeroed after the hit. The speed bar then slides to -140, and the
         // hero sprite is nudged and returned 0.2 s later.
@@ -126,10 +115,7 @@
         yield return new WaitForSeconds(0.2f);
         LeanTween.moveLocalX(BattelControl.m_Player.isFight_Hero.gameObject, 0f, 0.1f);
         yield return new WaitForSeconds(1f);
-        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>逐退</color>，造成<color=#FF0000FF>擊退</color>與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
-        BattelControl.Map_B(false);
-        Me.Over_T();
-        Over_Trun(0.7f);
+        Over_Skill("逐退", "擊退", Your_Hp, 0.7f);
     }
 
     private IEnumerator Skill_Rain()
@@ -143,7 +129,7 @@
         // before crits. Both hits of a volley share one crit roll.
         for (int i = 0; i < 4; i++)
         {
-            bool CC = Random.Range(0, 100) <= Me.Cri_P;
+            bool CC = Roll_Crit();
             MusicControl.SEPlay("CatArcher/arrow");
             for (int j = 0; j < 2; j++)
             {
@@ -158,10 +144,43 @@
         You.LowDef = true;
         You.BuffRe();
         yield return new WaitForSeconds(1.8f);
-        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>機關連矢</color>，造成<color=#FF0000FF>破盾</color>與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+        Over_Skill("機關連矢", "破盾", Your_Hp, 0.8f);
+    }
+
+    /// <summary>
+    /// Rolls one crit check. The roll is an integer from 0 to 99, so a Cri_P of 20 crits on 21 of
+    /// 100 rolls.
+    /// </summary>
+    private bool Roll_Crit()
+    {
+        return Random.Range(0, 100) <= Me.Cri_P;
+    }
+
+    /// <summary>
+    /// Writes the battle log line for a finished move. Your_Hp is the player's HP before the move.
+    /// Effect is the status named ahead of the damage, or null when the move has none.
+    /// </summary>
+    private void Save_Note(string Move, string Effect, int Your_Hp)
+    {
+        string Result = "<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!";
+        if (Effect != null)
+        {
+            Result = "<color=#FF0000FF>" + Effect + "</color>與" + Result;
+        }
+
+        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>" + Move + "</color>，造成" + Result);
+    }
+
+    /// <summary>
+    /// Shared end of Skill_Repel and Skill_Rain. Normal_Atk never calls Map_B, so it does not end
+    /// here. x is the move's speed factor for Over_Trun.
+    /// </summary>
+    private void Over_Skill(string Move, string Effect, int Your_Hp, float x)
+    {
+        Save_Note(Move, Effect, Your_Hp);
         BattelControl.Map_B(false);
         Me.Over_T();
-        Over_Trun(0.8f);
+        Over_Trun(x);
     }
 
     public void Over_Trun(float x)
